A CoreValRef always compares its value name case-sensitively, so two references to the same value in the same core are unequal when the name is spelled Total in one place and TOTAL in the other. SQL names written without quotes should not behave that way. Let a caller say, per reference, that the name matches regardless of case, and have equality and hashing respect that. The choice must survive changing the core or the name, and must show in the printed form. References created as today keep their equality, hash and text.

A CoreValRef pairs a core number with a value name, and its identity rests on both. In eqVal the two names are fetched with getVal and compared ordinally and case-sensitively, and the comment there says so. GetHashCode mixes in the J# string hash of the raw name. So the spelling of the name is part of the identity, and a caller has no way to ask for anything else.

That is right for a quoted name and awkward for an unquoted one. In SQL, an identifier written without quotes normally means the same thing in any case. If one part of a query produces Total and another refers to it as TOTAL, two references built from those spellings for core 3 are different keys today. A caller who wants them to meet has to normalise the name before building the reference, and then getVal no longer gives back what the user wrote.

I make this a property of the reference, not of the class. Turning every comparison case-insensitive would change results for all callers, and it would merge names that were quoted precisely to keep them apart. So each reference carries a flag, ignoreCase, which is false unless the caller asks for it, and the existing two-argument create passes false. Code that builds references today gets the same kind of object as before.

The obvious lighter alternative is a separate comparison method that ignores case. I reject it because the value is used as a part of something else: CEnvItem compares its value through value.Equals and mixes value.GetHashCode into its own hash. A side method would never be reached from there, nor from a hash table keyed on the reference. With the choice inside the reference, CEnvItem follows it unchanged, since createValue already accepts a ready-made CoreValRef.

The mixed case needs a firm rule. Suppose a case-sensitive Total, a case-sensitive TOTAL and a case-insensitive total all sit in core 3. If the insensitive one equalled both of the others, equality would stop being transitive, because the two sensitive ones differ from each other. No hash could serve that properly either. So eqVal returns false as soon as the two flags differ, even when the names are spelled identically, and the comment there gives the reason. A caller has to choose the mode consistently for the keys of one collection.

For the comparison itself I fold both names with ToUpperInvariant and then keep the existing ordinal test on the folded strings. The same small helper, foldVal, feeds the hash. I prefer this to StringComparison.OrdinalIgnoreCase in eqVal, because then equality and hashing would depend on two separate notions of case agreeing with each other. With one helper, names that compare equal are the same folded string, so they hash alike by construction. The invariant form also keeps the result independent of the culture of the running thread.

Take create(3, "Total") and create(3, "TOTAL"). Under the present lines f1 is "Total" and f2 is "TOTAL", the ordinal comparison fails, and the references are unequal. Under the new lines these two-argument calls set ignoreCase to false, foldVal returns each name untouched, and they are still unequal. With true as a third argument, both names fold to "TOTAL", eqVal returns true, and the hash of each is computed from "TOTAL". getVal still returns "Total" for the first and "TOTAL" for the second.

For the hash I want existing references to keep exactly the number they have. When ignoreCase is false, foldVal hands back the same string, the offset 1227390929 is unchanged and no further step applies, so the result is the same. When it is true, one more constant is mixed in, so that a sensitive and an insensitive reference with the same name usually land apart; they are unequal anyway, so this only helps spread. The replacement of a zero result by TYPE_HASH still comes last and covers both modes.

The copy methods are the easy place to get this wrong. Both setCore and setVal build a new object from the fields, so each has to pass the flag on; otherwise moving an insensitive reference to another core would silently make it sensitive again. I also add setIgnoreCase in the same manner, so that a reference already at hand can be switched without taking it apart. It leaves the original alone, which matters because the computed hash is stored in the object and a flag changed in place would leave that number stale.

Creation keeps its checks in a single place. The two-argument create delegates to the three-argument one, which holds the ensure calls, so a null name is refused the same way through either. The comment about GetHashCode hashing the name unguarded stays true, because foldVal passes a null straight through. That pass-through exists so that eqVal can keep its null-tolerant expression as it stands.

The printed form needs a small addition. Two references that print the same but compare unequal would be confusing to anyone reading a dump of a plan. So ToString appends the flag after the name, but only when it is set: an insensitive reference in this example ends in val=Total, ignoreCase=true}, while an ordinary one still ends in val=Total}. Anything that reads the existing text therefore sees no difference for existing references.

There is a modest cost. Folding may allocate a string for each name on every insensitive comparison. I could store the folded name in the object, but that adds a second copy of the name to every such reference for a gain I have no evidence for. The hash is computed once and kept, and sensitive references pay only for a flag check. The class comment also needs care, since it says the type has the same shape as CoreTblRef; with the flag, that holds only for the core and val pair.

Tests should pin down that sensitive Total and TOTAL in one core stay unequal, and that insensitive ones are equal in both directions with equal hash codes. They should check that a sensitive and an insensitive Total are unequal both ways, and that insensitive references in cores 3 and 4 remain different. After setCore and setVal on an insensitive reference, isIgnoreCase should still be true, and getVal should return the spelling last given. The text should be checked in both modes. Whether VExprProcessor should ask for insensitive references for unquoted names is a separate decision, and probably depends on whether the quoting is still known at that point.

@@ -5,23 +5,29 @@
 namespace genrap.odl_sql.engine.planner.types
 {
     /// <summary>
-    /// Immutable reference to value val within a core identified by an int. It has the same shape
-    /// as CoreTblRef but a different TYPE_HASH and string offset, so equal pairs from the two types
-    /// rarely hash alike.
+    /// Immutable reference to value val within a core identified by an int. The core and val pair
+    /// has the same shape as CoreTblRef but a different TYPE_HASH and string offset, so equal pairs
+    /// from the two types rarely hash alike.
+    /// A reference may also be marked ignoreCase, in which case val matches regardless of case.
+    /// Such a reference is equal only to references that are marked the same way.
     /// </summary>
     public class CoreValRef : schema.runtime.datatypes.ImmObject
     {
         private readonly int core;
         private readonly System.String val;
+        private readonly System.Boolean ignoreCase;
 
         private const int TYPE_HASH = -230023599;
+        // Mixed into the hash of references that ignore case.
+        private const int IGNORE_CASE_HASH = 1640531527;
         private int hash;
 
-        private CoreValRef(int core, System.String val)
+        private CoreValRef(int core, System.String val, System.Boolean ignoreCase)
         {
             this.hash = 0;
             this.core = core;
             this.val = val;
+            this.ignoreCase = ignoreCase;
         }
 
         /**
@@ -29,11 +35,20 @@
         */
         public static CoreValRef create(int core, System.String val)
         {
+            return create(core, val, false);
+        }
+
+        /**
+        * Constructs a CoreValRef object whose val matches regardless of case
+        * if ignoreCase is true.
+        */
+        public static CoreValRef create(int core, System.String val, System.Boolean ignoreCase)
+        {
             // The int field has no constraint, so this check always passes.
             SchemaException.ensure(true);
             // val must not be null, because GetHashCode hashes it unguarded.
             SchemaException.ensure(val != null);
-            return new CoreValRef(core, val);
+            return new CoreValRef(core, val, ignoreCase);
         }
 
         public virtual int getCore()
@@ -41,9 +56,20 @@
             return core;
         }
 
+        /// <summary>
+        /// Returns the value name as it was given, also when case is ignored.
+        /// </summary>
         public virtual System.String getVal()
         {
             return val;
+        }
+
+        /// <summary>
+        /// Returns true if val matches regardless of case.
+        /// </summary>
+        public virtual System.Boolean isIgnoreCase()
+        {
+            return ignoreCase;
         }
 
         /// <summary>
@@ -53,7 +79,7 @@
         public virtual CoreValRef setCore(int core)
         {
             SchemaException.ensure(true);
-            return new CoreValRef(core, val);
+            return new CoreValRef(core, val, ignoreCase);
         }
 
         /// <summary>
@@ -63,7 +89,16 @@
         public virtual CoreValRef setVal(System.String val)
         {
             SchemaException.ensure(val != null);
-            return new CoreValRef(core, val);
+            return new CoreValRef(core, val, ignoreCase);
+        }
+
+        /// <summary>
+        /// Takes ignoreCase and returns a copy of this object whose
+        /// val matches regardless of case if ignoreCase is true.
+        /// </summary>
+        public virtual CoreValRef setIgnoreCase(System.Boolean ignoreCase)
+        {
+            return new CoreValRef(core, val, ignoreCase);
         }
 
         /// <summary>
@@ -95,11 +130,24 @@
             return (f1 == f2);
         }
 
+        /// <summary>
+        /// Returns the form of val that is compared and hashed. Both eqVal and
+        /// GetHashCode must use it, so that equal references hash alike.
+        /// </summary>
+        private static System.String foldVal(System.String val, System.Boolean ignoreCase)
+        {
+            return (ignoreCase && val != null) ? val.ToUpperInvariant() : val;
+        }
+
         private static System.Boolean eqVal(CoreValRef o1, CoreValRef o2)
         {
-            System.String f1 = o1.getVal();
-            System.String f2 = o2.getVal();
-            // Value names are compared ordinally and case-sensitively.
+            // A reference that ignores case never equals one that does not. Otherwise it could
+            // equal two references that differ from each other.
+            if (o1.isIgnoreCase() != o2.isIgnoreCase())
+                return false;
+            System.String f1 = foldVal(o1.getVal(), o1.isIgnoreCase());
+            System.String f2 = foldVal(o2.getVal(), o2.isIgnoreCase());
+            // Value names are compared ordinally, and case-sensitively unless case is ignored.
             return (f1 == null ? f2 == null : (f2 != null && f1.Equals((System.Object)f2)));
         }
 
@@ -115,6 +163,11 @@
             buf.Append(", ");
             buf.Append("val=");
             buf.Append(this.getVal());
+            if (this.isIgnoreCase())
+            {
+                buf.Append(", ");
+                buf.Append("ignoreCase=true");
+            }
             buf.Append("}");
             return buf.ToString();
         }
@@ -128,7 +181,9 @@
                 int v = TYPE_HASH;
                 v = v ^ (this.core + -606139153);
                 // Uses the J# string hash so the result matches other StringImpl-based hashes.
-                v = v ^ (StringImpl.hashCode(this.val) + 1227390929);
+                v = v ^ (StringImpl.hashCode(foldVal(this.val, this.ignoreCase)) + 1227390929);
+                if (this.ignoreCase)
+                    v = v ^ IGNORE_CASE_HASH;
                 hash = (v != 0 ? v : TYPE_HASH);
             }
             return hash;
